A modify request for an object store configuration carries only the optional settings the caller has assigned, but the request cannot say which ones those are. Code that wants to show an operator what is about to change, or to avoid sending a request that changes nothing, must test all eight settings itself and know that strings and nullable values follow different rules.

Let a caller ask a request which optional settings it will send, by their ONTAPI element names, and whether there are any. Existing properties, flags and the XML sent must stay as they are.

The header comment describes the contract of this request: only object-store-name is required, everything else is optional, and a request carries just what the caller assigns. That makes the set of assigned settings the real content of a modify call. Yet nothing in the class exposes that set. It is implied by eight separate properties, and anyone who needs it has to reassemble it.

Reassembling it is awkward because there are two rules. The strings, which are access-key, ipspace, new-object-store-name, secret-password and server, are left out when they are null. Port, ssl-enabled and use-iam-role are governed by their Specified flags instead. A caller who knows only one rule gets a wrong answer for part of the request, and a caller who compares with zero or false gets a wrong answer for perfectly valid values.

The class already holds all the knowledge needed, so the answer belongs here. I want a method that returns the element names of the optional settings the request will write, and a boolean property beside it for the common question of whether there is anything to send. GetAssignedSettings and HasAssignedSettings say that plainly, and neither name resembles the Specified suffix that the serializer treats specially.

Take a request with ObjectStoreName set to "store1", Port set to 0 and SslEnabled set to false. Under the present code both values are non-null, so by the header's description their flags are true and both elements are written, but the caller can only learn this by reading PortSpecified and SslEnabledSpecified by hand. With the new method the same request returns a list holding "port" and "ssl-enabled", in that order, and HasAssignedSettings is true.

The other telling case is a request with nothing but ObjectStoreName set to "store1". Today it looks like any other request object, and a caller that sends it asks for a modification with no modification in it. With the change the list is empty and HasAssignedSettings is false, so the caller can skip the call. I leave that decision to the caller. Refusing to send such a request would be a new failure for code that gets through today.

For the three nullable values I test the flag and not the value. The flags are public fields, so a caller can set UseIamRole to true and then set UseIamRoleSpecified to false to hold the element back. The flag decides what is written, so a report based on the value would name use-iam-role although it does not go out. The reverse also holds: a flag forced to true over a null value still makes the serializer write something, probably an element marked nil, and the report should own up to it.

For strings the test is against null and nothing more. An empty string is not null, so it is written as an empty element, and clearing a setting that way may be exactly what somebody intends. Using an emptiness test would hide it from the list while it still travels in the request.

The required object-store-name stays out of the list. It says which configuration to modify and is not itself a change. Including it would also make the list non-empty for practically every usable request and so destroy the boolean's meaning. The new name does belong in the list, because renaming is a change in its own right, and a request that does nothing but rename should count as having something to send.

The method has to return the names as they appear on the wire, and those names currently exist only as literals inside the XmlElement attributes. Writing each a second time in the method would let the two drift apart, and a typing slip would produce a list that disagrees with the request. I therefore give each optional element name a private constant and use it in both the attribute and the method. Attribute arguments accept constants, and the values are identical to today's literals, so the mapping is unaffected.

I considered reading the names by reflection over the XmlElement attributes. That would avoid the constants, but it would have to find the matching Specified field by name, tell strings from nullable values, and filter out anything inherited from the NaApi base class. For eight known settings, explicit tests are shorter to understand and fail at compile time if a field they read is renamed. Another route would be a Specified flag for every string too, but the serializer would honour those flags, which changes how strings are written for the sake of a query.

I return names only, never values. Two of the settings are credentials, and the typical use of the list is a confirmation prompt or a message, so there is no reason for the values to pass through it. A caller who wants to display a particular value can still read that property.

The serializer must not pick up the additions. A method is never serialized, and a boolean property with only a getter is skipped as well. I still mark the property with XmlIgnore, as the flags are marked, so the intent is visible and survives if someone later adds a setter. The list is built afresh on every call, so it follows later assignments and a caller may alter its copy without touching the request. The generic collection types need one more using directive, and the header comment should mention the new members since it is where the two rules are explained.

The order of the names follows the order in which the properties are declared. That gives stable output for messages and makes the result easy to compare in a test. Nothing a caller uses now changes its name, type or default: the three flags stay public fields that can be assigned, and the properties keep their signatures.

A test should pin the empty case with only the object store name set, then each setting alone, then all eight together in order. It should include Port at 0, SslEnabled at false and an empty Server string, since those are the values a careless check would lose. It should also cover a flag turned off by hand after the value is assigned. The strongest check serializes the request and compares the optional element names in the XML with the returned list, which ties the report to what is really sent.

@@ -3,7 +3,10 @@
  * marked Required, and every other field is optional, so a request carries just the settings the
  * caller assigns. Strings are left out when null. Port, ssl-enabled and use-iam-role are nullable
  * values whose Specified flags, kept in step by their setters, decide whether they are written.
+ * GetAssignedSettings applies the same two rules to name the optional elements a request carries,
+ * and HasAssignedSettings tells whether it carries any.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C;
@@ -26,8 +29,19 @@
     [XmlRoot("aggr-object-store-config-modify")]
     public class AggrObjectStoreConfigModify : NaApi<AggrObjectStoreConfigModifyResult>
     {
+        // Element names of the optional settings. Each one is shared by the XmlElement attribute and
+        // GetAssignedSettings, so the reported names are always the ones on the wire.
+        private const string AccessKeyElement = "access-key";
+        private const string IpspaceElement = "ipspace";
+        private const string NewObjectStoreNameElement = "new-object-store-name";
+        private const string PortElement = "port";
+        private const string SecretPasswordElement = "secret-password";
+        private const string ServerElement = "server";
+        private const string SslEnabledElement = "ssl-enabled";
+        private const string UseIamRoleElement = "use-iam-role";
+
         private string access_key;
-        [XmlElement("access-key")]
+        [XmlElement(AccessKeyElement)]
         public string AccessKey
         {
             get
@@ -40,7 +54,7 @@
             }
         }
         private string ipspace;
-        [XmlElement("ipspace")]
+        [XmlElement(IpspaceElement)]
         public string Ipspace
         {
             get
@@ -57,7 +71,7 @@
         /// new-object-store-name is omitted when null.
         /// </summary>
         private string new_object_store_name;
-        [XmlElement("new-object-store-name")]
+        [XmlElement(NewObjectStoreNameElement)]
         public string NewObjectStoreName
         {
             get
@@ -89,7 +103,7 @@
         private global::System.Nullable<long> port;
         [XmlIgnore()]
         public bool PortSpecified;
-        [XmlElement("port")]
+        [XmlElement(PortElement)]
         public global::System.Nullable<long> Port
         {
             get
@@ -104,7 +118,7 @@
             }
         }
         private string secret_password;
-        [XmlElement("secret-password")]
+        [XmlElement(SecretPasswordElement)]
         public string SecretPassword
         {
             get
@@ -121,7 +135,7 @@
         /// request.
         /// </summary>
         private string server;
-        [XmlElement("server")]
+        [XmlElement(ServerElement)]
         public string Server
         {
             get
@@ -136,7 +150,7 @@
         private global::System.Nullable<bool> ssl_enabled;
         [XmlIgnore()]
         public bool SslEnabledSpecified;
-        [XmlElement("ssl-enabled")]
+        [XmlElement(SslEnabledElement)]
         public global::System.Nullable<bool> SslEnabled
         {
             get
@@ -153,7 +167,7 @@
         private global::System.Nullable<bool> use_iam_role;
         [XmlIgnore()]
         public bool UseIamRoleSpecified;
-        [XmlElement("use-iam-role")]
+        [XmlElement(UseIamRoleElement)]
         public global::System.Nullable<bool> UseIamRole
         {
             get
@@ -167,6 +181,67 @@
                 // serializations of the same object.
                 UseIamRoleSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// True when the request carries at least one optional setting. False means that it names an
+        /// object store configuration at most and asks for no change to it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAssignedSettings
+        {
+            get
+            {
+                return GetAssignedSettings().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the optional settings this request would send if it were serialized now.
+        /// object-store-name is left out, because it selects the configuration and changes nothing.
+        /// </summary>
+        /// <returns>
+        /// A new list of element names, without values, in the order the properties are declared.
+        /// It is empty when no optional setting is assigned.
+        /// </returns>
+        public IList<string> GetAssignedSettings()
+        {
+            List<string> settings = new List<string>();
+            // An empty string is still written, so only null counts as unassigned.
+            if (access_key != null)
+            {
+                settings.Add(AccessKeyElement);
+            }
+            if (ipspace != null)
+            {
+                settings.Add(IpspaceElement);
+            }
+            if (new_object_store_name != null)
+            {
+                settings.Add(NewObjectStoreNameElement);
+            }
+            // The flag decides, not the value, because callers can set the flag on its own.
+            if (PortSpecified)
+            {
+                settings.Add(PortElement);
+            }
+            if (secret_password != null)
+            {
+                settings.Add(SecretPasswordElement);
+            }
+            if (server != null)
+            {
+                settings.Add(ServerElement);
+            }
+            if (SslEnabledSpecified)
+            {
+                settings.Add(SslEnabledElement);
+            }
+            if (UseIamRoleSpecified)
+            {
+                settings.Add(UseIamRoleElement);
+            }
+            return settings;
         }
     }
 
